The silk road caravan tests are weak on what goes into and out of the bag. The guild member case only waits for the count of item 1001 to be 0, which a bag that never held the item also satisfies. The own caravan case never pins the stock before the caravan sets out, nor that asking for help leaves it alone. Nothing covers leaving the player's own loading screen without sending, and the cooling case ignores the bag and the boxes. The tests should prove what each step takes, gives or leaves untouched, and fail with the count actually held.

The helper everything rests on is Bag, which reads the count of a goods entry and falls back to 0 when the entry is missing. That fallback is sensible, because an item used up probably disappears from the bag altogether. It also means that 0 has two meanings: the goods were spent, or they were never there. Any check that ends at 0 has to establish the starting count first, and the guild member case does not do that.

In that case the test opens the member's caravan, waits for the item label to read 3, taps btnLoad and then waits until Bag(111) is 0. Suppose the bag is empty of item 1001 when the screen opens. GetPGoodsById gives null, Bag gives 0, and the wait is satisfied at once, before btnLoad has had any effect. With the new lines the same empty bag is caught before the tap: the expected count is 3, the actual one is 0, and the assertion fails with both numbers. With the proper stock the sequence is 3, then 0, and that is a real proof of loading.

The second weakness is subtler. After waiting for the SilkRoadControl_200 tip, the own caravan test asserts the same condition again. That suggests the wait by itself is probably not a failure when it runs out, though how Client.Frames ends still has to be checked. The wait for a count of 5 after btnGo has no such assertion behind it. If the start reward were 1 instead of 2, the bag would hold 4, the condition would never become true, and what the test does next would depend entirely on that helper.

So I want one small helper, Holds, that waits for the count and then asserts it. For the reward of 1, it reports 5 expected and 4 held, as long as the wait simply returns at its limit. If Client.Frames does throw on its own, the assertion is merely redundant and costs nothing. I keep Bag as it is, since its fallback is right for a plain reading and the fault lies in how the reading is used.

An alternative is to make Bag itself fail when the goods are missing. That would break the very case where the load empties the bag, because there a missing entry is the correct outcome. Another is to repeat an Assert.Equal after each wait by hand. That works, but the pairing is easy to forget, as the present lines show, so a named step is the better habit for this class.

The own caravan test also goes straight from the help tip to btnGo. Asking for help should be only a request, yet a version that paid out the start reward at that moment would still end at 5 and pass. I therefore check that the bag still holds 3 once the tip is up, and that btnGo is still enabled. The 3 is also pinned at the beginning of the test, so the later 5 is known to be 3 plus 2 and not some other sum. The existing tip assertion and the check that the window is closed both remain.

The missing scenario is the player who opens the loaded caravan, looks at it and leaves. Nothing should be sent, so no reward should come and the boxes should stay. This deserves its own test, because folding it into the sending test would mean opening the screen twice in one session, and I would be relying on the entry still being reachable the second time. A fresh server and a single visit keep it simple, using the same entry 141 and the same wait on the reward label.

To judge that the screen has gone, I look at btnClose below the Road path rather than at the path alone. The check must be able to tell open from closed, so the closing step first asserts that the screen is open, then taps, waits and asserts that it is closed. A lookup that never found anything would fail at the first assertion instead of passing quietly at the last. The property is false both for a missing object and for an inactive one, which is the same tolerance the present window check allows.

The guild member test already ends by tapping btnClose, but it does not look at the result. It can use the same closing step, so a loading screen that stays up after a member's box is loaded shows itself in the test that caused it. That tap is already reached with the screen open today, so asserting that it is open should add no new demand.

The own caravan is currently fetched through Reach inside one test, with a cast to PSilkRoads. Now three tests want its box count, so I move that call behind Own, together with the explanation of how reflection is used. The id 10001 and the cast stay the same. Own reads the mode afresh on each call, which matters after closing: a reference taken earlier might not reflect an instance that has been replaced since.

The cooling test checks the label and the disabled btnOK, which is what the player sees. Its name says that the caravan cannot be loaded, so I also want to see that the loading screen is not open, that the caravan still has its five boxes, and that the bag still holds 3. I do not tap the disabled button: I am not sure how the click helper treats a disabled one, and a failure there would say more about the helper than about the caravan.

There is a limit to the unchanged counts. Finding 3 still in the bag shows that nothing has moved by that moment; an answer arriving some frames later would escape. After the help request this is mitigated, because the tip has already appeared by then, and after closing, because the window has had to disappear first. I prefer that to waiting for a fixed number of frames, which would slow every run and still prove nothing absolute.

The tests should pin these sequences: 3, 3, 5 for the caravan that asks for help and sets out; 3, 3 for the one left unsent; 3, 0 for the member's box; and 3 for the cooling caravan. The comment at the top needs to mention the unsent caravan and say that counts are now pinned before and after. Its remark that the last test supplies its own 73.1 answer stays true, because I place the new test ahead of the guild member case. The starting stock of 3 is already stated beside the wait for 5, so no test needs a script of its own for it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the silk road caravan screens against a local server with the shipped world. It sends
- * the player's own loaded caravan, loads a guild member's caravan box from the bag, and checks the
- * begin view of a caravan still cooling down. Screens are reached through helpers of other test
- * classes (ExperienceTests.Join, GuildTests.CreateGuild) or through the UI guide. Bag follows the
- * bag's stock of an item to see rewards arrive and loads leave. The last test adds its own 73.1
+ * the player's own loaded caravan, leaves it unsent, loads a guild member's caravan box from the
+ * bag, and checks the begin view of a caravan still cooling down. Screens are reached through
+ * helpers of other test classes (ExperienceTests.Join, GuildTests.CreateGuild) or through the UI
+ * guide. Bag reads the bag's stock of an item, and Holds pins it before and after each step, to see
+ * rewards arrive, loads leave and everything else stay. The last test adds its own 73.1
  * answer to the shipped script, so the caravan comes back in another status.
  */
 using Assets.Scripts.com.game.consts;
@@ -21,6 +22,32 @@
 
         private const string Road = "ViewTree/MiddleLayer/SilkRoadView/";
 
+        /// <summary>Waits for the bag to hold that count of item 1001, then asserts it, so a miss tells the count held.</summary>
+        private static void Holds(int count)
+        {
+            Client.Frames(() => Bag(111) == count);
+            Assert.Equal(count, Bag(111));
+        }
+
+        /// <summary>
+        /// The player's own caravan (10001) as SilkRoadMode has it now. The mode is reached by
+        /// reflection through Reach, by its type name and its GetInfo method with the id as a ulong.
+        /// </summary>
+        private static PCustomDataType.PSilkRoads Own() =>
+            (PCustomDataType.PSilkRoads)Reach.Call(Reach.Instance("Assets.Scripts.com.game.module.SilkRoad.SilkRoadMode"), "GetInfo", 10001ul);
+
+        /// <summary>Whether the loading screen is up, told by its btnClose: false when gone (null) or only inactive.</summary>
+        private static bool RoadOpen() => EngineLoop.Find(Road + "btnClose")?.activeInHierarchy == true;
+
+        /// <summary>Leaves the open loading screen by its btnClose and checks that it is gone.</summary>
+        private static void CloseRoad()
+        {
+            Assert.True(RoadOpen());
+            Client.Tap(Road + "btnClose");
+            Client.Frames(() => !RoadOpen());
+            Assert.False(RoadOpen());
+        }
+
         [Fact]
         public void TheOwnCaravanLoadedAsksHelpAndSetsOut()
         {
@@ -36,11 +63,9 @@
                 // The start reward's count label showing 2 means the window has been filled from
                 // the server.
                 Client.Frames(() => EngineLoop.Find(Road + "itemRewardAll/num")?.GetComponent<UILabel>().text == "2");
-                // SilkRoadMode is reached by reflection through Reach, by its type name and its
-                // GetInfo method with the caravan id as a ulong; the cast expects a PSilkRoads
-                // back.
-                var own = (PCustomDataType.PSilkRoads)Reach.Call(Reach.Instance("Assets.Scripts.com.game.module.SilkRoad.SilkRoadMode"), "GetInfo", 10001ul);
-                Assert.Equal(5, own.boxes.Count);
+                Assert.Equal(5, Own().boxes.Count);
+                // The stock before anything is sent, which the reward adds to.
+                Holds(3);
                 // With all five boxes loaded, btnGo is enabled.
                 Assert.True(EngineLoop.Find(Road + "btnGo").GetComponent<Button>().isEnabled);
                 // btnHelp gets a press followed by a release, not a Tap.
@@ -51,9 +76,13 @@
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("SilkRoadControl_200"));
                 Assert.Contains("SilkRoadControl_200", EngineLoop.Dump("ViewTree/TopUILabyer"));
 
+                // Asking help only asks: no reward comes yet, and the caravan can still set out.
+                Assert.Equal(3, Bag(111));
+                Assert.True(EngineLoop.Find(Road + "btnGo").GetComponent<Button>().isEnabled);
+
                 Client.Tap(Road + "btnGo");
                 // The 3 of item 1001 already held plus the reward's 2 gives 5.
-                Client.Frames(() => Bag(111) == 5);
+                Holds(5);
                 // Comparing with true makes the assert pass whether the window is gone (null) or
                 // only inactive.
                 Assert.False(EngineLoop.Find(Road)?.activeInHierarchy == true);
@@ -61,6 +90,28 @@
                 // Tapping the mask dismisses the new-items alert, so it does not stay up for later
                 // tests.
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+            }
+            finally
+            {
+                Singleton<ExperienceView>.Instance.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheOwnCaravanLeftUnsentKeepsItsBoxes()
+        {
+            // The same loaded caravan, its loading screen left by btnClose: it does not set out, so no start
+            // reward comes, its five boxes stay and the bag keeps its 3 of item 1001.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                ExperienceTests.Join(141);
+                Client.Frames(() => EngineLoop.Find(Road + "itemRewardAll/num")?.GetComponent<UILabel>().text == "2");
+                Holds(3);
+                CloseRoad();
+                Assert.Equal(3, Bag(111));
+                Assert.Equal(5, Own().boxes.Count);
             }
             finally
             {
@@ -82,12 +133,14 @@
                 GuildTests.CreateGuild();
                 Client.TapShown(GuildTests.Window + "info/memberlist/ScrolView/grid/item_0001/xinxi/silkRoad");
                 Client.Frames(() => EngineLoop.Find(Road + "item/num")?.GetComponent<UILabel>().text == "3");
+                // The 3 are pinned first, since a bag that never held the item counts 0 as well.
+                Holds(3);
                 Client.Tap(Road + "btnLoad");
                 // Loading takes all 3 of item 1001, so the bag's count falls to 0.
-                Client.Frames(() => Bag(111) == 0);
+                Holds(0);
                 Assert.Equal("item_1002", Client.Shown("ViewTree/TopUILabyer/CommonNewItemsAlertView/grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
-                Client.Tap(Road + "btnClose");
+                CloseRoad();
             }
             finally
             {
@@ -117,6 +170,11 @@
                 // and a cooling caravan leaves btnOK disabled.
                 Assert.Equal(LanguageManager.GetWord("SilkRoadBeginView_100"), EngineLoop.Find(view + "/info1/Label").GetComponent<UILabel>().text);
                 Assert.False(EngineLoop.Find(view + "/btnOK").GetComponent<Button>().isEnabled);
+                // The loading screen does not come up, the caravan has its five boxes, and the
+                // bag keeps its 3 of item 1001.
+                Assert.False(RoadOpen());
+                Assert.Equal(5, Own().boxes.Count);
+                Holds(3);
             }
             finally
             {
